A bullet's lifetime ignores the pause state. A bullet that spawns while the game is paused never gets a timed destroy, so it can fly on forever once play resumes. A bullet that is already in flight keeps its fixed countdown from spawn, so pausing can use up its range or remove it while the game is frozen. Bullets should live for `timeBeforeDestroyingBullet` seconds of actual, unpaused play, wherever in the pause cycle they were fired.

Right now `Awake` calls `checkIfPaused` and then runs `Destroy(this.gameObject, timeBeforeDestroyingBullet)` only when `isPaused` is false. The comment above that line admits the gap: a bullet spawned during pause gets no timed destroy at all. Its only way out is the raycast branch in `Update`, and that branch destroys the bullet only when it hits something and its `piercingLevel` drops below 1. A bullet fired at empty space during a pause therefore survives indefinitely and keeps translating by `bulletSpeed` every unpaused frame.

The other half of the problem is that the scheduled destroy is a single countdown started at spawn. `Update` already treats pause as a flag it polls every frame, and it skips all movement and hit checks while `isPaused` is true. The lifetime does not follow that rule. The pause mechanism probably only raises that flag and does not stop time, given that every frame here asks `pauseScript` for it. If so, a bullet fired one second before the player pauses is destroyed three seconds into the pause with the default `timeBeforeDestroyingBullet` of 4. When play resumes it is simply gone, and it has covered less ground than an unpaused bullet.

I want the lifetime to be measured the same way movement is: only frames where `isPaused` is false count. So the bullet keeps its own age, starts it at zero in `Awake`, and adds `Time.deltaTime` on each unpaused `Update`. When the age reaches `timeBeforeDestroyingBullet`, it destroys itself. I place that step in its own virtual method next to `checkIfPaused` and `bloodOn`, in the same style as the rest of the class. The method reports whether the bullet has expired, so `Update` can return straight away instead of raycasting and moving a bullet that is already on its way out. `Destroy` is deferred to the end of the frame, so without that early return an expired bullet could still register one last hit.

A tempting alternative is to keep `Destroy` with a delay and call it again whenever the pause ends. That needs a way to cancel an already scheduled delayed destroy, and it would mean tracking pause transitions rather than pause state. Counting age per unpaused frame reuses the poll `Update` already makes, and it covers the spawned-while-paused case with no special code. The `if(!isPaused)` in `Awake` therefore goes away completely. `Awake` keeps its `checkIfPaused` call so `isPaused` and `pauseObject` are set as before.

The edge cases are as follows. A `timeBeforeDestroyingBullet` of 0 makes the bullet expire on its first unpaused frame without moving, which matches the intent of a zero lifetime. The comparison is `>=`, so the bullet goes on the first frame where accumulated age reaches the limit, not one frame later. Piercing behaviour is unchanged: the hit branch still decrements `piercingLevel` and destroys on the same condition. Callers that add the component or set `piercingLevel` on the prefab are unaffected, because no public field changes name or default.

Two worked examples, using the default of 4 seconds. First, a bullet spawned while paused, where the pause then ends and nothing is hit. Today it is never destroyed. With the new lines it is destroyed after 4 seconds of unpaused frames. Second, a bullet fired, paused after 1 second for 10 seconds, then resumed. Today, assuming time keeps running during pause, it disappears 4 seconds after spawn, in the middle of the pause. With the new lines it stays frozen through the pause and is destroyed 3 seconds after play resumes.

A test should pin down both cases. The first test spawns a bullet with the pause manager reporting paused, flips it to unpaused, steps past `timeBeforeDestroyingBullet`, and asserts the bullet is gone. The second test fires unpaused, pauses for longer than the lifetime, and asserts the bullet still exists until enough unpaused time has passed.

@@ -12,19 +12,22 @@
 	public bool isPaused = false;
 	public GameObject pauseObject;
 	private GameObject zombieLastHit; //a piercing bullet passes through the zombie it has just hit 
+	private float bulletAge = 0.0f; //seconds this bullet has spent in unpaused play - pausing does not age it 
 	//moving this into seperate function becasue pause button needs to know what time in the game it is 
 	public virtual void checkIfPaused (){		pauseObject = GameObject.Find ("pauseManager"); //hidden level manager 
 		isPaused = ((pauseScript)pauseObject.GetComponent(typeof(pauseScript))).isPaused;
 		
 	}
 	public virtual void Awake (){	checkIfPaused();
-		// The lifetime is only scheduled when the bullet spawns unpaused; one spawned during pause
-		// has no timed destroy.
-		if(!isPaused){ Destroy (this.gameObject, timeBeforeDestroyingBullet);	}
+		// The lifetime is counted in ageBullet from unpaused frames only, so a bullet spawned during
+		// pause still expires once play resumes, and time spent paused does not use up its lifetime.
+		bulletAge = 0.0f;
 	}
 	
 	public virtual void Update () {	checkIfPaused();
 		if(!isPaused){
+		// An expired bullet is already being destroyed; it must not move or hit anything this frame.
+		if(ageBullet()){ return; }
 		Quaternion currentRotation = this.gameObject.transform.rotation; 
 		RaycastHit hit;
 	// Casts along the bullet's own facing, the way Translate moves it, by bulletRaycastDistance.
@@ -52,6 +55,17 @@
 		} //raycast else
 	}	//endif pausecheck 
 	}
+	//advances the bullet's lifetime by one unpaused frame and removes it once it has been in play 
+	//for timeBeforeDestroyingBullet seconds. returns true when the bullet has expired. 
+	public virtual bool ageBullet (){
+		bulletAge = bulletAge + Time.deltaTime;
+		if(bulletAge >= timeBeforeDestroyingBullet){
+			Destroy (this.gameObject);
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void bloodOn(){
 		
 			thisZombiesBlood.particleEmitter.emit = true; //change parent emitter to true so children of parent emit
